The theme publishes a font size for buttons, but there is no button style to go with it. Every page has to put together its own colours, font and disabled look, so buttons can easily drift apart.

Please offer ready button styles under the keys `BaseButton`, `PrimaryButton`, `SecondaryButton` and `TextButton`. They should use the theme's own palette, medium font and button size. The last three should also visibly react to being pressed and to being disabled.

Pages must opt in by key. Buttons that ask for nothing keep their present look, and all existing keys keep their values.

The starting point is the `FontSizeButton` entry. The two caption sizes just above it are each held in a local and then added, so that styles further down can read them. The button size goes straight into `Add` as `ForPlatforms(18d, 18d)` and no local keeps it. It is a published number that nothing in this method can reuse, and a page that wants a themed button has to fetch it and supply the rest itself.

The palette is in a similar position. `Cerise`, `Gray` and `LightGray` are passed inline to `Add`, while `accent` and `white` already exist as locals. The colours a button needs for its pressed, outlined and disabled looks are therefore in the dictionary but out of reach of any style built here. Giving those three a local each follows the habit already used for `Accent` and `White`, and the registered values stay exactly as they are.

The main design question is whether to add an unkeyed style for `Button`, which the framework would apply to every button by target type. I decide against it. Pages elsewhere in the program probably contain buttons tuned by hand or left with the platform look, and an unkeyed style would restyle all of those that do not set their own style. Keyed styles cost a page one attribute and surprise nobody. I record that choice in the header comment, because it speaks of unkeyed styles and a reader may wonder why buttons have none.

The header also explains that keyed base styles come first so that others can refer to them through `BasedOn`. I keep to that arrangement. `BaseButton` carries what all variants share: white text, the button size, the medium font and a corner radius of 8. It sets no background, because that is precisely where the variants differ, and a page can also derive a one-off style from it without first undoing a colour.

Three variants seem enough. `PrimaryButton` is filled with the accent colour for the main action. `SecondaryButton` is transparent with a light gray border one unit wide, for the alternative beside it. `TextButton` has accent text on a transparent background, for low-key actions. I leave out a destructive red variant: `Red` is in the palette, but nothing here suggests how such a button ought to look, and it can be derived later from the same base.

Pressed and disabled looks could be done with property triggers or with visual states. Triggers would work for `IsEnabled`, but two independent triggers have to agree on who wins when both want the background. A visual state group lets only one state hold at a time, which matches what a button really does. The framework's button moves between `Normal`, `Pressed` and `Disabled` by name, so no handler code is needed on the pages.

All three variants need the same group with different colours, so I build it in one helper, `ButtonStates`, which takes the pressed and the disabled background and returns a `Setter`. Writing the group out three times would bury the few values that differ under a lot of nesting. The helper sits beside `ForPlatforms`, which plays the same part for platform values: a small static factory that keeps the long method readable.

The empty `Normal` state looks superfluous but is not. When a group has no state of the requested name, the visual state manager leaves the current one in force, so a button that had been disabled would stay dimmed after being enabled again. With `Normal` present, moving to it withdraws the values of the other state and the style's own background and opacity return. That is easy to tidy away by mistake, so the helper's comment says why it is there.

I put the states on each variant and not on `BaseButton`. A visual state group list is a single property value, so a derived style that sets it replaces the inherited list as a whole and does not merge with it. A list on the base would be overridden by every variant anyway. In each variant the states come last among the setters, after the resting colours, so the plain look is in place before a state is laid over it.

Take a page that asks for `PrimaryButton` on a disabled button. Under the present lines the dictionary does not register that key, so a lookup by key finds nothing here and the page must set everything by hand. Under the new lines the button gets white text at size 18 on both platforms, a background of (58, 58, 67) from `Gray`, and an opacity of 0.6. Once enabled it shows the accent colour at full opacity, and while held down it shows `Cerise`, which is (233, 44, 129).

For `SecondaryButton` the resting look is a transparent background with a border of (95, 96, 103). Pressing it fills the background with (58, 58, 67), and disabling it keeps the background transparent and drops the opacity to 0.6. I use opacity for the disabled look, not a darker text colour, because it dims text, border and background together. `LightGray` text on a `Gray` background would be very hard to read even for a control that is meant to recede.

Existing callers should notice nothing. `FontSizeButton`, `Cerise`, `Gray` and `LightGray` are still registered under the same keys, in the same order and with the same values. The constructor is not involved. Pages that build their own `Style` objects for entries, frames or radio buttons carry on as before. What remains to be checked is whether an application-level dictionary already uses one of the four new keys, since the nearer definition would then win.

There is also a second version of the theme with its own parameterless constructor. If pages can run under either one, a page that looks up `PrimaryButton` depends on that theme offering the key too, and some pages fetch styles by key and cast the result directly. I keep this work to the theme at hand, and whoever first uses the new keys on a shared page should confirm which theme is loaded there.

A test should build the dictionary and check that the four keys resolve to styles targeting `Button`, with the three variants based on `BaseButton`. It should then apply `PrimaryButton` to a button, disable it, and expect the gray background and opacity 0.6, then enable it again and expect the accent background and opacity 1. The return trip matters most, because it pins the empty `Normal` state. It should also try a button that is already disabled when the style arrives, and confirm that a button without a style keeps its defaults.

@@ -2,6 +2,7 @@
  * Fills a resource dictionary in code with colors, per-platform font families and sizes,
  * converters, control templates and styles. Keyed base styles are built first so that derived
  * styles and unkeyed ones (applied by target type) can reference them through BasedOn.
+ * Button styles are keyed only: a button keeps its platform look until a page asks for one.
  */
 using System;
 using Welrito.Mobile.Converter;
@@ -33,7 +34,8 @@
             Add("MainDark", mainDark);
             Add("Accent", accent);
             Add("Pink", Color.FromRgb(253, 81, 217));
-            Add("Cerise", Color.FromRgb(233, 44, 129));
+            var cerise = Color.FromRgb(233, 44, 129);
+            Add("Cerise", cerise);
             Add("Aqua", Color.FromRgb(86, 178, 186));
             Add("Blue", Color.FromRgb(11, 120, 227));
             Add("Yellow", Color.FromRgb(250, 206, 21));
@@ -41,8 +43,10 @@
             Add("RoyalBlue", Color.FromRgb(104, 89, 234));
             Add("Lime", Color.FromRgb(126, 211, 33));
             Add("White", white);
-            Add("Gray", Color.FromRgb(58, 58, 67));
-            Add("LightGray", Color.FromRgb(95, 96, 103));
+            var gray = Color.FromRgb(58, 58, 67);
+            Add("Gray", gray);
+            var lightGray = Color.FromRgb(95, 96, 103);
+            Add("LightGray", lightGray);
             Add("Black", Color.FromRgb(0, 0, 0));
             Add("Red", Color.FromRgb(255, 0, 0));
             Add("DarkerGreen", Color.FromRgb(0, 128, 0));
@@ -80,7 +84,8 @@
             Add("FontSizeCaptionMedium", fontSizeCaptionMedium);
             var fontSizeCaptionLight = ForPlatforms(14d, 14d);
             Add("FontSizeCaptionLight", fontSizeCaptionLight);
-            Add("FontSizeButton", ForPlatforms(18d, 18d));
+            var fontSizeButton = ForPlatforms(18d, 18d);
+            Add("FontSizeButton", fontSizeButton);
 
             var baseLabel = new FormsStyle(typeof(Label))
             {
@@ -131,6 +136,51 @@
                 }
             });
 
+            var baseButton = new FormsStyle(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter { Property = Button.TextColorProperty, Value = white },
+                    new Setter { Property = Button.FontSizeProperty, Value = (double)fontSizeButton },
+                    new Setter { Property = Button.FontFamilyProperty, Value = (string)heeboMedium },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = 8 }
+                }
+            };
+            Add("BaseButton", baseButton);
+
+            Add("PrimaryButton", new FormsStyle(typeof(Button))
+            {
+                BasedOn = baseButton,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = accent },
+                    ButtonStates(cerise, gray)
+                }
+            });
+
+            Add("SecondaryButton", new FormsStyle(typeof(Button))
+            {
+                BasedOn = baseButton,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                    new Setter { Property = Button.BorderColorProperty, Value = lightGray },
+                    new Setter { Property = Button.BorderWidthProperty, Value = 1d },
+                    ButtonStates(gray, Color.Transparent)
+                }
+            });
+
+            Add("TextButton", new FormsStyle(typeof(Button))
+            {
+                BasedOn = baseButton,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                    new Setter { Property = Button.TextColorProperty, Value = accent },
+                    ButtonStates(secondaryDark, Color.Transparent)
+                }
+            });
+
             var sliderBase = new FormsStyle(typeof(Slider))
             {
                 Setters =
@@ -191,6 +241,46 @@
         private static OnPlatform<T> ForPlatforms<T>(T android, T ios)
         {
             return new OnPlatform<T> { Android = android, iOS = ios };
+        }
+
+        /// <summary>
+        /// Pressed and disabled looks for a button style. The empty Normal state has to be there:
+        /// going back to it is what takes the values of the other two off again.
+        /// </summary>
+        private static Setter ButtonStates(Color pressedBackground, Color disabledBackground)
+        {
+            return new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = new VisualStateGroupList
+                {
+                    new VisualStateGroup
+                    {
+                        Name = "CommonStates",
+                        States =
+                        {
+                            new VisualState { Name = "Normal" },
+                            new VisualState
+                            {
+                                Name = "Pressed",
+                                Setters =
+                                {
+                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = pressedBackground }
+                                }
+                            },
+                            new VisualState
+                            {
+                                Name = "Disabled",
+                                Setters =
+                                {
+                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = disabledBackground },
+                                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 }
+                                }
+                            }
+                        }
+                    }
+                }
+            };
         }
 
         /// <summary>
